The 3D cube tests leave several player-facing behaviours unchecked. Nothing shows that a tile tap turns only that tile or that the click counter rises by one per turn. The zoom limits are only range-checked, so a camera that keeps creeping inside the band would pass. The resume test never shows that its pinch actually moved the camera, so its camera comparison could pass without testing anything. Nobody leaves and resumes twice. The neighbour check never confirms the tile count or that the four neighbours are distinct. These cases should be pinned down.

The tests drive the cube through text commands. They read back the `show` output, parse `tile` lines into index-to-code maps with `Codes`, and take the last field of the `cube angles` line as the camera distance with `CameraZ`. That machinery is enough to check much more of what a player sees than the three current facts check. I want to add cases that rest on the same commands and parsing, and tighten two existing cases where a check is weaker than its name suggests.

The resume test is called `LeftCubeComesBackWithAnglesCameraAndTiles`. It compares the whole `cube angles` line before leaving and after resuming. Since `CameraZ` reads the last field of that same line, the camera is in fact part of the comparison. What is missing is any proof that `pinch 2` moved the camera in the first place. If the pinch were ignored, the test would compare two default distances and still pass. I will read the camera distance once after the swipe and before the pinch, and require the distance in `before` to differ from it. That makes the camera part of the name meaningful.

The same test contains a loop that taps `figure i` until a tap does not report `nothing`. I want that loop in several new cases, so it moves into a helper that starts at a given index and returns the index of the tile that turned. The current loop has no bound. If no tile could be turned, it would walk off past the last tile and hang or fail somewhere obscure. A dimension-2 cube has 24 tiles, which the win test already asserts through `target.Count`. So the helper asserts that the index stays below 24 and names the starting index in the message. The leave-and-resume sequence (`tap BackMenu`, `tap YesExitFromGameButton`, `wait 0.5`, `tap 400 240`, `tap YesPlayNotFinishedGameButton`, then `show`) also becomes a helper, because two tests now need it and the command strings must stay identical between them.

The first new case concerns a single click. After `tap 400 240` and `wait 4.5`, the counter should read zero. One turning tap should leave every other tile's code exactly as it was and bring the counter to one. A second turning tap should bring it to two. `Solve` already relies on a tap changing only the tapped tile's code: it taps tile `i` and then looks only at `codes[i]`. The new case makes that assumption explicit, so a regression that disturbed neighbours would fail here with a clear index rather than as a stalled `Solve`. Counting taps that report `nothing` would also show up. The helper's earlier non-turning taps all happen before the count is read, so the count of one is only right if they were ignored.

I deliberately do not assert that the tapped tile's own code changes. A tile whose pattern is symmetric under a quarter turn could turn and keep the same code. The `Codes` format says nothing about the code's meaning, so such an assert could fail on a correct game. Asserting that the others are unchanged is safe regardless of symmetry. For the second click I tap the same index again rather than searching onward. The tile is known to turn, and nothing in between changes the view.

The second new case concerns zoom. The win test asserts that two pinches of 3 land between -3.5 and -3, and that four pinches of 0.2 land between -6.6 and -6.2. A range accepts a camera that keeps drifting a little with every extra pinch, as long as it stays inside the band. The real promise of a limit is that a further pinch toward it changes nothing. So after two pinches of 3, I read the distance and require one more `pinch 3` to give exactly the same value. The same holds for one more `pinch 0.2` after the four outward pinches. Exact float equality is fair here because both sides come from parsing printed text, and a clamped camera prints the same text.

The zoom case also checks that near and far are distinct and ordered. The near value, within -3.5 to -3, is greater than the far one, within -6.6 to -6.2. It then swipes sideways and requires the angles line to change while the camera distance stays put. The win test already shows that a swipe changes the angles line. What it does not show is that the change comes from rotation and not from the camera sliding along with it. This case separates the two.

The third new case leaves and resumes twice. It clicks once and leaves. After resuming, the counter must read one. It clicks again and reads two. Then it leaves and resumes a second time, and tiles, angles and counter must all match. The existing test covers a single trip only. State that is restored from a save but not saved again on the next exit would only show on the second trip.

The neighbour test checks that each tile has four neighbours and that the relation is symmetric. It never checks how many tiles there are. It also never checks that the four entries are four different tiles, or that a tile is not listed as its own neighbour. A tile listing itself would be distance zero and fail the distance assert, but a duplicated neighbour would pass everything. I will add a count of 24 over `GFigure.Figures`, require `RoundFigures` to hold four distinct entries, and assert the tile is not among them. Both `GFigure.Figures` and `RoundFigures` are already enumerated with `foreach` and indexed or counted. Going through `Cast<GFigure>()` before `Count()` and `Distinct()` works whether they are generic lists or older collections, and `System.Linq` is already imported.

Here is how the clamp check plays out. Suppose the near limit prints as some value in the -3.5 to -3 band. Under the present lines, a third `pinch 3` is never tried, so a camera that moved a bit further in would go unnoticed. Under the new lines, that third pinch must print the identical value, or `Assert.Equal` fails with both numbers. For the click case, a `show` output with lines such as `tile 5 x C` produces the key 5 with the value C. If tapping tile 2 also changed tile 5, the loop over the other keys fails at `before[5]` against `after[5]`.

Some edge cases need care. `Codes` throws on a repeated index, and that behaviour stays. Every new case starts with `tap 400 240` from the scene that the constructor reaches by tapping `Go3D` in `GameMode`, so they share the same fixture. All but the neighbour case wait 4.5 seconds before tapping tiles, as the existing resume test does. The tile-tap helper keeps the resume test's exact tap sequence, so that test's behaviour is unchanged apart from the new camera check. `Dispose` already restores the engine after each case, so the extra leave-and-resume trips need no cleanup of their own.

I am choosing new facts over folding everything into `CubeIsBuiltTurnedZoomedAndWon`. That test already runs a long sequence ending in `Solve`. A failure in the zoom clamp there would hide whether the win path still works. Separate cases each start from a fresh prefs file, thanks to the constructor. They fail with a name that says what broke.

No check is loosened and no existing assert is removed. The resume test gains one assert, and the neighbour test gains three. The rest of that file, including `Solve`, its bounds and its comments, is untouched.

@@ -60,6 +60,14 @@
         return output.ToString();
     }
 
+    // Leaves the running cube through the exit dialog, opens it again, accepts the offer to go on
+    // with the unfinished game and returns what the scene shows then.
+    string LeaveAndResume()
+    {
+        Do("tap BackMenu", "tap YesExitFromGameButton", "wait 0.5", "tap 400 240", "tap YesPlayNotFinishedGameButton");
+        return Do("show");
+    }
+
     static Dictionary<int, string> Codes(string show)
     {
         // A line reads "tile N x CODE": field 1 is the index and field 3 the code. A repeated
@@ -76,6 +84,20 @@
     {
         // First throws if no line starts with the prefix, so a missing line fails the test here.
         return show.Split('\n').First(l => l.StartsWith(start));
+    }
+
+    // Finds the first tile from the given index on that a tap actually turns and returns its
+    // index, so that exactly one click is recorded.
+    int ClickFirstTile(int from)
+    {
+        int i = from;
+        while (Do("figure " + i).Contains("nothing"))
+        {
+            i++;
+            // A dimension-2 cube has 24 tiles; running past them means no tile could be turned.
+            Assert.True(i < 24, "no tile from " + from + " turns");
+        }
+        return i;
     }
 
     // Taps every tile in view until its code is back, turning the cube between rounds.
@@ -123,31 +145,68 @@
     }
 
     [Fact]
+    public void ZoomHoldsAtItsLimitsAndTurningLeavesItAlone()
+    {
+        Do("tap 400 240", "wait 4.5");
+        float near = CameraZ(Do("pinch 3", "pinch 3", "show"));
+        // Once at a limit, a further pinch towards it must not move the camera at all.
+        Assert.Equal(near, CameraZ(Do("pinch 3", "show")));
+        float far = CameraZ(Do("pinch 0.2", "pinch 0.2", "pinch 0.2", "pinch 0.2", "show"));
+        Assert.Equal(far, CameraZ(Do("pinch 0.2", "show")));
+        Assert.True(near > far, near + " " + far);
+        // Turning the cube changes its angles, not how far away the camera is.
+        string show = Do("show");
+        string turned = Do("swipe 400 240 520 240", "show");
+        Assert.NotEqual(Line(show, "cube angles"), Line(turned, "cube angles"));
+        Assert.Equal(far, CameraZ(turned));
+    }
+
+    [Fact]
     public void LeftCubeComesBackWithAnglesCameraAndTiles()
     {
-        Do("tap 400 240", "wait 4.5", "swipe 400 240 520 240", "pinch 2");
-        int i = 0;
-        // Finds the first tile that a tap actually turns, so that exactly one click is recorded.
-        while (Do("figure " + i).Contains("nothing"))
-        {
-            i++;
-        }
+        float unzoomed = CameraZ(Do("tap 400 240", "wait 4.5", "swipe 400 240 520 240", "show"));
+        Do("pinch 2");
+        ClickFirstTile(0);
         string before = Do("wait 0.3", "show");
         Assert.Contains("text ClicksCountDisplay: 1", before);
-        Do("tap BackMenu", "tap YesExitFromGameButton", "wait 0.5", "tap 400 240", "tap YesPlayNotFinishedGameButton");
-        string after = Do("show");
+        // The pinch must really have moved the camera, or comparing the angles line (whose last
+        // field is the camera distance) would not test the camera at all.
+        Assert.NotEqual(unzoomed, CameraZ(before));
+        string after = LeaveAndResume();
         Assert.Equal(Codes(before), Codes(after));
         Assert.Equal(Line(before, "cube angles"), Line(after, "cube angles"));
         Assert.Contains("text ClicksCountDisplay: 1", after);
     }
 
     [Fact]
+    public void SecondLeaveKeepsTheClicksOfBothVisits()
+    {
+        Do("tap 400 240", "wait 4.5");
+        int i = ClickFirstTile(0);
+        Do("wait 0.3");
+        Assert.Contains("text ClicksCountDisplay: 1", LeaveAndResume());
+        // The same tile turned before and the view is restored, so it turns again.
+        ClickFirstTile(i);
+        string before = Do("wait 0.3", "show");
+        Assert.Contains("text ClicksCountDisplay: 2", before);
+        string after = LeaveAndResume();
+        Assert.Equal(Codes(before), Codes(after));
+        Assert.Equal(Line(before, "cube angles"), Line(after, "cube angles"));
+        Assert.Contains("text ClicksCountDisplay: 2", after);
+    }
+
+    [Fact]
     public void EveryTileHasFourNeighboursThatTouchItAcrossFaces()
     {
         Do("tap 400 240");
+        // A dimension-2 cube has 6 faces of 2x2 tiles, so 24.
+        Assert.Equal(24, GFigure.Figures.Cast<GFigure>().Count());
         foreach (GFigure f in GFigure.Figures)
         {
             Assert.Equal(4, f.RoundFigures.Count);
+            // The four entries must be four different tiles, none of them the tile itself.
+            Assert.Equal(4, f.RoundFigures.Cast<GFigure>().Distinct().Count());
+            Assert.DoesNotContain(f, f.RoundFigures);
             foreach (GFigure n in f.RoundFigures)
             {
                 Assert.Contains(f, n.RoundFigures);
@@ -159,4 +218,24 @@
             }
         }
     }
+
+    [Fact]
+    public void ClickTurnsOnlyItsOwnTileAndIsCounted()
+    {
+        string start = Do("tap 400 240", "wait 4.5", "show");
+        Assert.Contains("text ClicksCountDisplay: 0", start);
+        // Taps that report nothing on the way to the first turning tile must not be counted.
+        int i = ClickFirstTile(0);
+        string first = Do("wait 0.3", "show");
+        Assert.Contains("text ClicksCountDisplay: 1", first);
+        Dictionary<int, string> before = Codes(start);
+        Dictionary<int, string> after = Codes(first);
+        // Every other tile keeps its code.
+        foreach (int j in before.Keys.Where(j => j != i))
+        {
+            Assert.Equal(before[j], after[j]);
+        }
+        ClickFirstTile(i);
+        Assert.Contains("text ClicksCountDisplay: 2", Do("wait 0.3", "show"));
+    }
 }
